Saving a course can lose text without anyone noticing. Add and Update send the course name, remarks and, for a new course, myname with fixed lengths, and anything longer is cut off on the way to the database while the call carries on as normal. Calling code should be able to ask, before it saves, which text fields of a course are too long, with separate answers for adding and for updating, since the two do not send the same fields. Saving itself must keep working exactly as it does today, including for values that are too long.

Both save methods describe their text parameters with an explicit size: coursename is NVarChar 50, remarks is NVarChar 1000, and Add also sends myname as NVarChar 50. In SqlClient, the size on a variable-length parameter is the most data that is transmitted. A longer string is not rejected. Its first characters go to the server and the rest is dropped without an exception.

So the loss happens on the client, before the procedure sees anything. The procedure cannot complain about a long name, because it receives one that already fits. The caller has no sign of it either: nothing in these parameter lists compares the text with the size, and a shortened value is as valid to the server as a complete one.

Take a coursename of 60 characters with short remarks. Under the present lines, Add and Update each declare the parameter with size 50, so the first 50 characters are sent and the last 10 disappear. With the new lines the save does the same, but a caller who asks first gets a list holding "coursename" and can tell the user before anything is stored.

The limits exist only as bare numbers inside the parameter arrays, with the 50 for coursename and the 1000 for remarks each written in both methods. A check with its own copies would be a third place to forget when a column is widened. I therefore want one named constant per field, used by the arrays and by the check, so the answer always agrees with what is really sent. The values stay 50, 1000 and 50, so the parameters are the same as now.

I considered having Add and Update refuse a value that is too long. That would be stricter, but it changes the outcome of calls that succeed today, and some callers may live with the shortening. Add's int result also has no obvious room for "this field is too long". A question the caller can put beforehand leaves every existing call alone and lets each screen decide whether to stop, warn or go ahead.

Dropping the sizes from the parameters is the other route the code suggests. Then the whole string would travel, and what follows would depend on how the procedures declare their own parameters, which still has to be checked. They probably use the same lengths, in which case the cut would merely move to the server. That solves nothing for the person typing the text, so I leave the sizes in place.

The answer has to differ between the two operations. Add sends myname, while Update's array goes from courseid through coursename, source, remarks, sortid and actionid, with no myname in it. If a single check covered all three fields, a course with an overlong myname would be reported before an update that never sends it. I give each operation its own method, and the one for Add starts from the Update answer and then looks at myname, because the other two fields and their limits are shared.

The second example shows that difference. With a coursename of 20 characters, remarks of 200 and a myname of 55, the check for updating returns an empty list and the check for adding returns one entry, "myname". Today neither save method says anything about such a model, and Add sends only the first 50 characters of myname.

The result is a list of field names rather than a bool. A form wants to mark the right input, and more than one field can be too long at once. The names are the model's own property names, which a caller already knows from filling the model. The order is fixed: coursename, then remarks, then myname when adding. An empty list means that everything fits, so callers need no separate null handling for the result.

The boundary matters. A value whose length equals the limit is sent whole, so only a strictly greater length counts: 50 characters of coursename pass and 51 are reported, 1000 characters of remarks pass and 1001 are reported. String.Length is the right measure, since the size of an NVarChar parameter is counted in the same two-byte units rather than in bytes. A field that is null has nothing to cut, so it is not reported, and neither is an empty string.

The checks only read the model. They do not shorten or trim it and they do not touch the database, so a form can call them as often as it likes before saving. Trailing spaces count towards the length, because they count when the parameter is cut as well. The comment at the top of the file describes what the class does, so it should also say that long text is cut and how to find out in advance. The only new import is the one for the generic list.

A test should pin the boundaries for each field at the limit and one above it, null fields giving an empty list, and a model with all three fields too long giving coursename, remarks and myname in that order for adding and only the first two for updating. The case where only myname is too long deserves its own test, since it is the reason for having two methods. None of these need a connection. That the saves still send the same sizes is easiest to confirm by reading the constants against the present numbers.

@@ -4,7 +4,11 @@
  * the UP_a_course_* procedures. Add reads the new key back from an output parameter, Update
  * returns the helper's result and Delete passes the id text to a procedure through RunQuery.
  * GetList does not use a procedure: it hands the filter to exportData.DataSource.
+ * The text fields of a course are sent with fixed lengths and longer values are cut without an
+ * error. GetAddOverlongFields and GetUpdateOverlongFields name the fields this would happen to,
+ * so that a caller can ask before saving.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;//字符组装
@@ -20,6 +24,12 @@
 	{
 		public a_course()
 		{}
+		// Lengths of the text parameters, in characters. The parameter arrays and the overlong
+		// checks share them, so the checks always match what is really sent.
+		private const int CourseNameLength = 50;
+		private const int RemarksLength = 1000;
+		private const int MyNameLength = 50;
+
 		#region  Method
 
 
@@ -32,11 +42,11 @@
             // parameter means updating every parameters[n] assignment.
             SqlParameter[] parameters = {
                     new SqlParameter("@courseid", SqlDbType.Int,4),
-                     new SqlParameter("@coursename", SqlDbType.NVarChar,50),
+                     new SqlParameter("@coursename", SqlDbType.NVarChar,CourseNameLength),
                     new SqlParameter("@source", SqlDbType.Int,4),
-                    new SqlParameter("@remarks", SqlDbType.NVarChar,1000),
+                    new SqlParameter("@remarks", SqlDbType.NVarChar,RemarksLength),
                     new SqlParameter("@userid", SqlDbType.Int,4),
-                    new SqlParameter("@myname", SqlDbType.NVarChar,50),
+                    new SqlParameter("@myname", SqlDbType.NVarChar,MyNameLength),
                     new SqlParameter("@sortid", SqlDbType.Int,4),
                     new SqlParameter("@actionid", SqlDbType.Int,4),
                     new SqlParameter("@tranid", SqlDbType.Int,4),
@@ -70,9 +80,9 @@
             // this call does not change them.
             SqlParameter[] parameters = {
                     new SqlParameter("@courseid", SqlDbType.Int,4),
-                     new SqlParameter("@coursename", SqlDbType.NVarChar,50),
+                     new SqlParameter("@coursename", SqlDbType.NVarChar,CourseNameLength),
                     new SqlParameter("@source", SqlDbType.Int,4),
-                    new SqlParameter("@remarks", SqlDbType.NVarChar,1000),
+                    new SqlParameter("@remarks", SqlDbType.NVarChar,RemarksLength),
                     new SqlParameter("@sortid", SqlDbType.Int,4),
                     new SqlParameter("@actionid", SqlDbType.Int,4)};
             parameters[0].Value = model.courseid;
@@ -111,6 +121,43 @@
            return common.DataSource(" * ", "vw_course", strWhere);
         }
 
+        /// <summary>
+        /// 获得新增时会被截断的字段名
+        /// </summary>
+        /// <returns>字段名列表,没有超长字段时为空列表</returns>
+        public List<string> GetAddOverlongFields(Allerex.SMS.Model.a_course model)
+        {
+            // Add sends the same text fields as Update, plus myname.
+            List<string> fields = GetUpdateOverlongFields(model);
+            AddIfOverlong(fields, "myname", model.myname, MyNameLength);
+            return fields;
+        }
+
+        /// <summary>
+        /// 获得更新时会被截断的字段名
+        /// </summary>
+        /// <returns>字段名列表,没有超长字段时为空列表</returns>
+        public List<string> GetUpdateOverlongFields(Allerex.SMS.Model.a_course model)
+        {
+            // myname is left out on purpose: Update does not send it, so it cannot be cut there.
+            List<string> fields = new List<string>();
+            AddIfOverlong(fields, "coursename", model.coursename, CourseNameLength);
+            AddIfOverlong(fields, "remarks", model.remarks, RemarksLength);
+            return fields;
+        }
+
+        /// <summary>
+        /// 字段值超过最大长度时,把字段名加入列表
+        /// </summary>
+        private static void AddIfOverlong(List<string> fields, string name, string value, int maxLength)
+        {
+            // A value of exactly maxLength characters is sent whole. A null has nothing to cut.
+            if (value != null && value.Length > maxLength)
+            {
+                fields.Add(name);
+            }
+        }
+
 		#endregion  Method
 
 	}
